The carousel test screen can only show the slide at a fixed 2:1 shape, so checking how a banner of another shape, such as 4:3, sits in the slide means editing and rebuilding. Let whoever drives the screen choose the proportions while it is running, with the slide resizing to match. Without a choice, it should stay 2:1.

CalculateSizeCarousel takes the device width less 20 units as the slide width, then halves that width to get the height. The 2:1 shape therefore exists only as a literal divisor in a protected method, and neither a binding nor the page's code can alter it. For a screen whose purpose is to try out a carousel, that is an awkward limit: banner art comes in several shapes, and the fixed slide answers the layout question for only one of them.

I want the proportions to be ordinary bindable state on the view model, next to RecommendSlide and written with the same SetProperty pattern. Two whole numbers, RatioWidth and RatioHeight, suit this better than a single fraction. A shape like 4:3 can be given exactly, and the pixel dimensions of an image can be entered as they are. Integers also keep the arithmetic in whatever numeric type CarouselWidth has, which these lines do not state. Constructor parameters would be the other obvious route, but they fix the shape at creation and could get in the way if the page is set up through a parameterless constructor. The 20-unit margin stays as it is, because it concerns the screen edge and not the banner's shape.

The height becomes the width multiplied by RatioHeight and divided by RatioWidth, in that order so that an integer type does not truncate the ratio first. On a device width of 400 the slide is 380 wide, and today the height is always 190. With the defaults of 2 and 1 the new expression gives 380 * 1 / 2, again 190. With 4 and 3 it gives 380 * 3 / 4, which is 285, a height the present lines cannot produce.

Each setter recalculates the size, so changing both numbers passes through an intermediate shape: going from 2:1 to 4:3 by setting the width part first gives 4:1, a height of 95, before settling at 285. That is harmless on a test screen. Zero or a negative number is more of a concern, since a bound input field can easily hold one halfway through typing, and it would mean a division by zero or a negative height. In that case I leave the size alone until both parts are at least 1, and the stored value still follows what was entered. Whether the view redraws at once depends on SlideInfoViewModel announcing its size changes, which it probably does but which should be checked on the running page.

The page's code-behind reads RecommendSlide from its binding context to attach the carousel view, and that property is untouched. A test should pin down that a fresh view model has a height of half its width, that 4 and 3 give three quarters of it, and that setting RatioWidth to 0 keeps the previous size until a valid number follows.

@@ -23,6 +23,34 @@
         {
             get => _recommendSlide;
             set => SetProperty(ref _recommendSlide, value);
+        }
+
+        private int _ratioWidth = 2;
+        /// <summary>
+        /// Width part of the slide's shape, e.g. 4 for a 4:3 banner. Setting it resizes the slide.
+        /// </summary>
+        public int RatioWidth
+        {
+            get => _ratioWidth;
+            set
+            {
+                SetProperty(ref _ratioWidth, value);
+                CalculateSizeCarousel();
+            }
+        }
+
+        private int _ratioHeight = 1;
+        /// <summary>
+        /// Height part of the slide's shape, e.g. 3 for a 4:3 banner. Setting it resizes the slide.
+        /// </summary>
+        public int RatioHeight
+        {
+            get => _ratioHeight;
+            set
+            {
+                SetProperty(ref _ratioHeight, value);
+                CalculateSizeCarousel();
+            }
         }
 
         /// <summary>
@@ -104,10 +132,16 @@
         
         protected void CalculateSizeCarousel()
         {
-            // Leaves a 20-unit margin and keeps a 2:1 ratio, e.g. a device width of 400 gives 380
-            // by 190.
+            // A part below 1 gives no usable shape, so the slide keeps its current size.
+            if (RatioWidth < 1 || RatioHeight < 1)
+            {
+                return;
+            }
+
+            // Leaves a 20-unit margin and keeps the chosen ratio, e.g. a device width of 400 gives
+            // 380 by 190 at the default 2:1.
             RecommendSlide.CarouselWidth = Utils.DeviceWidth - 20;
-            RecommendSlide.CarouselHeight = (RecommendSlide.CarouselWidth / 2);
+            RecommendSlide.CarouselHeight = (RecommendSlide.CarouselWidth * RatioHeight / RatioWidth);
         }
         
     }
